The shot track's per-frame update misbehaves at shot boundaries. A shot whose Firetime equals the previous update time is triggered again and reports ShotBegins a second time. This happens to the Firetime 0 shot on the first update after Initialize, and to any shot while playback holds on its Firetime. A shot entered exactly at its Firetime is also never ended when the playhead jumps back before it. When one shot hands over to another, the order depends on item order, so the new shot can begin before the old one ends. SetTime already guarantees the old shot ends first, and playback should do the same.

UpdateTrack keeps the previous time in elapsedTime and compares it with the new time against each shot's half-open window, from Firetime up to but not including Firetime + Duration. It walks the items once. For each shot it checks four exclusive cases: starting up by moving forward into the window, starting up by skipping back into it from past its end, ending by moving forward past the end, and ending by skipping back to before Firetime. Every case calls Trigger or End and raises ShotBegins or ShotEnds.

The forward start-up case tests oldElapsedTime <= action.Firetime. Its comment says "the old time was not" in range, but when oldElapsedTime equals Firetime the old time is inside the window, because the window includes its start. So whenever the previous update left the playhead exactly on a Firetime, the next update triggers that shot again if the new time is still inside the window. The clearest case is right after Initialize. Initialize sets elapsedTime to 0.0f and triggers the zero-fire shot. Take a shot at Firetime 0 with Duration 5 and a first UpdateTrack(0.02, 0.02). Today oldElapsedTime is 0, and 0 <= 0 holds, so the shot is triggered a second time and listeners get a second ShotBegins for the same shot. The same happens on every update while time stays equal to a Firetime, and after a SetTime that lands exactly on a shot's start. With a strict oldElapsedTime < action.Firetime, the first update from 0 to 0.02 fires nothing. Landing on Firetime from below still triggers, because the old time was strictly earlier.

This also cleans up an inconsistency with Initialize. Its summary says that earlier shots with Firetime 0 are left as initialized, and only the last one in item order is triggered. Under the present test, the very first update triggers all of those earlier zero-fire shots anyway. With the strict test they stay untouched, which is what that summary promises.

The skip-out case has the mirror-image boundary error. It requires oldElapsedTime > action.Firetime, whereas the forward end case beside it uses >=. Take a shot from 5 to 10. One update lands exactly on 5 and triggers it. A later update jumps to 3. Today 5 > 5 is false, so the shot is never ended and ShotEnds never fires. The previous camera stays active while the playhead sits before it. Changing the test to >= makes "was in the window" the same expression in both end cases.

The ordering problem is structural. Because triggers and ends are interleaved in item order, a handover only works if the outgoing shot comes first in the item list. Take shot A from 0 to 5 and shot B from 5 to 10, stored with B before A, and an update from 4.9 to 5.1. Today B is triggered and ShotBegins(B) fires, and only then is A ended with ShotEnds(A). A listener that tracks the current shot ends up thinking nothing is active. If End on A touches state that Trigger on B just set up, which is probably the case for shots sharing a camera, the result is wrong as well. SetTime already documents and implements the opposite order: old shot ended, then new shot triggered.

I considered gathering a single old shot and a single new shot, as SetTime does, and firing at most one End and one Trigger. That changes UpdateTrack's semantics, though. Today every shot whose window is crossed is handled on its own, including overlapping shots and shots skipped into from either side. Some callers may rely on several End calls when a big skip leaves overlapping shots. The smaller fix keeps every per-shot condition and splits the loop into two passes over the same GetTimelineItems array. The first pass runs only the two end cases and the second only the two trigger cases. Each shot still gets at most one call per update, because the end cases need the new time outside the window and the trigger cases need it inside, so a shot never appears in both passes.

Only UpdateTrack's body and its summary comment need to change. The summary gains a sentence about ends coming before triggers. The misleading "Loop through all GCameras" comment gives way to comments naming the two passes. The end-case comments move unchanged into the first loop. The start-up comment becomes accurate once the test is strict. Initialize and SetTime stay as they are. The set of shots that begin and end over a normal forward playthrough stays the same, apart from the duplicate triggers that go away and the earlier Firetime 0 shots that are no longer triggered.

There are some edge cases to check. A shot with Duration 0 has an empty window, so it matches no case in either pass, as before. Skipping back from past a shot's end into its window still triggers it through the second trigger case, which I leave alone. Moving forward over a whole shot in one update still fires nothing for it. Overlapping shots entered together are still all triggered in item order, so the last one wins, as before.

Tests should pin down a few things. Initialize followed by an update from 0 to 0.02 gives exactly one ShotBegins. Repeated updates at the same time equal to a Firetime trigger nothing further. Landing on 5 and then jumping to 3 ends the shot from 5 to 10 and raises ShotEnds. With items stored as B then A and an update from 4.9 to 5.1, ShotEnds(A) is raised before ShotBegins(B).

@@ -49,21 +49,49 @@
 
 		/// <summary>
 		/// Compares old and new time against each shot's window [Firetime, Firetime+Duration) to
-		/// catch both forward play and backward skips.
+		/// catch both forward play and backward skips. Every shot that is left is ended before any
+		/// shot that is entered is triggered, matching the order used by SetTime.
 		/// </summary>
 		public override void UpdateTrack(float time, float deltaTime) {
 			float oldElapsedTime = elapsedTime;
 			elapsedTime = time;
 
-			//Loop through all GCameras
 			TimelineItem[] actions = GetTimelineItems();
+
+			//First pass: end every camera we are leaving, so that a camera entered on this same
+			//update is never triggered before the one it replaces has ended
+			for(int i = 0; i < actions.Length; ++i)
+			{
+				CinemaGlobalAction action = actions[i] as CinemaGlobalAction;
+				float endTime = action.Firetime + action.Duration;
+
+				//if this camera is not in range and the last time was, we end
+				if( oldElapsedTime >= action.Firetime && oldElapsedTime < endTime
+					&& elapsedTime >= endTime )
+				{
+					action.End();
+					if(ShotEnds != null) {
+						ShotEnds(this, new ShotEventArgs(action));
+					}
+				} //if we are coming up on a skip section, but are skipping OUT of the camera, we need to end
+				else if( oldElapsedTime >= action.Firetime && oldElapsedTime < endTime
+					&& elapsedTime < action.Firetime )
+				{
+					action.End();
+					if(ShotEnds != null) {
+						ShotEnds(this, new ShotEventArgs(action));
+					}
+				}
+			}
+
+			//Second pass: trigger every camera we are entering
 			for(int i = 0; i < actions.Length; ++i)
 			{
 				CinemaGlobalAction action = actions[i] as CinemaGlobalAction;
 				float endTime = action.Firetime + action.Duration;
 
 				//If this camera is in range and the old time was not, we are starting up
-				if( oldElapsedTime <= action.Firetime
+				if( oldElapsedTime < action.Firetime
 					&& elapsedTime >= action.Firetime && elapsedTime < endTime )
 				{
 					action.Trigger();
@@ -77,22 +105,6 @@
 					action.Trigger();
 					if(ShotBegins != null) {
 						ShotBegins(this, new ShotEventArgs(action));
-					}
-				} //if this camera is not in range and the last time was, we end
-				else if( oldElapsedTime >= action.Firetime && oldElapsedTime < endTime
-					&& elapsedTime >= endTime )
-				{
-					action.End();
-					if(ShotEnds != null) {
-						ShotEnds(this, new ShotEventArgs(action));
-					}
-				} //if we are coming up on a skip section, but are skipping OUT of the camera, we need to end
-				else if( oldElapsedTime > action.Firetime && oldElapsedTime < endTime
-					&& elapsedTime < action.Firetime )
-				{
-					action.End();
-					if(ShotEnds != null) {
-						ShotEnds(this, new ShotEventArgs(action));
 					}
 				}
 			}
